TryParsePhoneNumber drops a placeholder number only when the column holds it in exactly the spelling we list. "000-000-0000" becomes null, but "(000) 000-0000", "0000000000" and "123-456-7890" are extracted as if they were real numbers, and so is a placeholder followed by an empty "ext" label. Placeholders should be recognised however they are punctuated. A record parser should also be able to name further placeholders for its own column, and to give several possible column names, as it can for the other readers. Real numbers must still come back exactly as stored.

TryParsePhoneNumber reads the column as text and compares the whole text, ignoring case, with three known placeholders: "000-000-0000", "1234567890" and "ext". A match becomes null and everything else is returned. The comparison knows nothing about phone numbers, so a dash or a bracket is as significant as a digit. The list itself shows the trouble, since one entry is written with dashes and the other without.

The cause is therefore the form in which the two sides are compared, not the length of the list. With the present lines, "000-000-0000" gives null but "(000) 000-0000" comes back unchanged, and "1234567890" gives null while "123-456-7890" comes back unchanged. Each of those survivors ends up in the extracted record looking like a number somebody could dial.

I could simply add more spellings to the set. That is the smallest step, but it needs an entry for every mix of brackets, dots, spaces and dashes, for each placeholder, and the next odd spelling slips through again. Comparing a reduced form is better: keep only the letters and digits of the text and compare those. The set then holds the reduced forms, so "000-000-0000" is stored as "0000000000", while "1234567890" and "ext" already have that shape. Letters have to stay in the reduced form, because "ext" is itself a placeholder and would otherwise shrink to nothing.

The "ext" entry suggests that an extension label can be left in the column with nothing after it. The same label can then probably follow a dummy number, as in "000-000-0000 ext". Its letters and digits are "0000000000ext", which matches nothing, so the reduced form also leaves off a trailing "ext" when something precedes it. "ext" alone must keep its label, so the label only goes when the reduced text is longer than the label. "ext." loses its full stop, stays "ext" and becomes null, which seems right for the same placeholder with punctuation.

The reduced form must serve only for the comparison. "(555) 867-5309 ext" reduces to "5558675309", matches no placeholder, and the reader returns "(555) 867-5309 ext" with its brackets and its label, just as today. I do not want this reader to start normalising real numbers, because whatever consumes the value may have its own idea of formatting. Under the new lines "(000) 000-0000" reduces to "0000000000" and gives null, and "123-456-7890" reduces to "1234567890" and gives null too.

The second need is placeholders that only one column uses. A filler such as "999-999-9999" may be common in one table, but putting it in the shared set would apply it to every phone column. I prefer an overload that takes the extra placeholders alongside the column name, with the one-argument form delegating to it with an empty list. The extras go through the same reduction as the stored value, so a parser passes "999-999-9999" once and "(999) 999-9999" is caught as well. They add to the built-in placeholders and do not replace them, so a parser cannot lose the common ones by naming its own.

The third need is the column name itself. The neighbouring readers, such as Created_At and Updated_At, accept a list of names and resolve it through FirstColumn, while the phone reader takes a single name. I add the matching list forms next to those readers, one with extra placeholders and one without, and they do nothing beyond picking the column and passing it on. That choice is about which column the row has, not which one holds a usable number: if the first present column contains a placeholder, the result is null and the later names are not tried. This is the meaning the list already has for the others, and a different one here would surprise people.

Some edges deserve attention. A null column value has to return null before it is reduced, since there is no text to filter. An empty text, or one made only of punctuation such as "( ) -", reduces to an empty string, which is not among the built-in forms, so it is returned as it is today. If a parser names a placeholder such as "-", that also reduces to an empty string, and then any text without letters or digits counts as that placeholder. I accept that, because someone who names a dash as filler most likely wants the other bare punctuation gone too.

I leave a country prefix alone. "+1 000-000-0000" reduces to "10000000000", does not match, and is still returned. Stripping a leading 1 would need a rule about length, because "1234567890" itself begins with one, and a parser that meets the prefixed form can name it as an extra placeholder. Every text that is dropped today is still dropped, since each current placeholder reduces to an entry in the set and the comparison goes on ignoring case, so "EXT" keeps working.

Tests should pin down both directions. "000-000-0000", "(000) 000-0000", "123-456-7890", "EXT" and "000-000-0000 ext" should give null, while "(555) 867-5309 ext", an empty text and "+1 000-000-0000" should come back character for character. "999.999.9999" should be returned by default and give null when "999-999-9999" is named as a placeholder, with "000-000-0000" still giving null in that same call. One more case should read a row that has only the second of two listed columns.

@@ -1,7 +1,8 @@
 /*
  * Extends DataReaderParserContext with the column readers used by the record parsers. It supplies
  * default column names for the id, active flag and entry and modify dates. It cleans up sentinels,
- * turning the text "null" and placeholder phone numbers into null, and its date readers hand a
+ * turning the text "null" into null and likewise placeholder phone numbers, however they are
+ * punctuated; a caller can name further phone placeholders. Its date readers hand a
  * 1970 default to OldIsNull. Each overload that takes a list of names picks the first one present
  * in the row through FirstColumn, then calls the single-name overload.
  */
@@ -17,13 +18,15 @@
 	public static DateTime? DefaultDateTime { get; } = DateTime.Parse("01/01/1970");
 
 	/// <summary>
+	/// The placeholders known for every phone column, each in the form PhoneNumberKey gives: letters
+	/// and digits only. An entry with punctuation would never match.
 	/// Built with a case-insensitive comparer, but TryParsePhoneNumber matches with its own
 	/// OrdinalIgnoreCase comparer, so "EXT" counts as well.
 	/// </summary>
 	private static System.Collections.Immutable.ImmutableHashSet<string> DefaultPhoneNumberStrings { get; } = System.Collections.Immutable.ImmutableHashSet.ToImmutableHashSet
 	(
 		[
-			"000-000-0000",
+			"0000000000",
 			"1234567890",
 			"ext"
 		],
@@ -31,6 +34,22 @@
 	);
 
 	private static string NullId { get; } = "null";
+
+	private static string PhoneExtensionLabel { get; } = "ext";
+
+	/// <summary>
+	/// The form in which phone numbers are compared with placeholders: the letters and digits of the
+	/// text, so "(000) 000-0000" and "000-000-0000" are the same. An extension label with nothing
+	/// after it is left off, unless the label is all there is.
+	/// </summary>
+	private static string PhoneNumberKey(string Text)
+	{
+		var Key = string.Concat(Text.Where(char.IsLetterOrDigit));
+		var HasEmptyExtension = Key.Length > PhoneExtensionLabel.Length
+			&& Key.EndsWith(PhoneExtensionLabel, StringComparison.OrdinalIgnoreCase);
+
+		return HasEmptyExtension ? Key[..^PhoneExtensionLabel.Length] : Key;
+	}
 
 	/// <summary>
 	/// The first of the names that the row holds as a column, for a column named differently in
@@ -60,6 +79,10 @@
 		public DateOnly? ESIParseDate(IEnumerable<string> Columns) => This.ESIParseDate(FirstColumn(This, Columns));
 		public DateOnly? Created_At(IEnumerable<string> Columns) => This.Created_At(FirstColumn(This, Columns));
 		public DateOnly? Updated_At(IEnumerable<string> Columns) => This.Updated_At(FirstColumn(This, Columns));
+		// The column is chosen by its presence in the row alone: where it holds a placeholder the
+		// result is null, and the later names are not tried.
+		public string? TryParsePhoneNumber(IEnumerable<string> Columns) => This.TryParsePhoneNumber(FirstColumn(This, Columns));
+		public string? TryParsePhoneNumber(IEnumerable<string> Columns, IEnumerable<string> Placeholders) => This.TryParsePhoneNumber(FirstColumn(This, Columns), Placeholders);
 		// With NullWhiteSpace, a blank text reads as null.
 		public string? TryParseString(string ColumnName, bool NullWhiteSpace) => This.TryParseString(ColumnName) is { } Text && (!NullWhiteSpace || Text.IsNotBlank()) ? Text : null;
 
@@ -85,12 +108,18 @@
 
 		public string ReferenceCode(string Column = "id") => This.TyrParseId(Column);
 
-		public string? TryParsePhoneNumber(string ColumnName)
+		public string? TryParsePhoneNumber(string ColumnName) => This.TryParsePhoneNumber(ColumnName, []);
+
+		// Placeholders are further texts that stand for no number in this column, in any punctuation;
+		// they add to the default ones. Example: with ["999-999-9999"], "(999) 999-9999" reads as null.
+		public string? TryParsePhoneNumber(string ColumnName, IEnumerable<string> Placeholders)
 		{
 			var Value = This.TryParseString(ColumnName);
-			// A null value matches none of the placeholders and is returned unchanged.
-			if (DefaultPhoneNumberStrings.Contains(Value, StringComparer.OrdinalIgnoreCase)) Value = null;
-			return Value;
+			if (Value is null) return null;
+
+			// The key serves only to compare; a real number is returned as read.
+			var KnownKeys = DefaultPhoneNumberStrings.Concat(Placeholders.Select(PhoneNumberKey));
+			return KnownKeys.Contains(PhoneNumberKey(Value), StringComparer.OrdinalIgnoreCase) ? null : Value;
 		}
 	}
 }
